Swapping the tool bars only works if nothing interrupts it. If the first bar is hidden or shown by other code while the second bar is closing, the block layer is never taken down and the player can't tap anything. If a new icon group opens before the previous one has finished closing, or replaces one still open, the old group keeps its selected toggle and the close button stays up.

Input must always come back once a swap has run its course, and a group that is put away must always reopen unselected. Timings of an undisturbed swap should stay as they are.

The trouble is where the bookkeeping of a swap lives. ShowSecondBar and HideSecondBar each put up a block layer and start a few tweens, and everything that has to happen afterwards hangs on the OnComplete of one of those tweens. That is fine as long as the tween finishes. Every method involved also opens with DOKill(false) on the bar it is about to move, and a tween killed that way never runs its OnComplete.

The clearest case is closing the second bar. In HideSecondBar the only call to BlockLayer.Remove sits in the completion of the first bar's return tween, which has a 0.9 second delay and runs for 0.4, so it is due at 1.3 seconds. HideFirstBar begins with firstBar.DOKill(false). If it is called at any moment before 1.3 seconds, the return tween dies and the layer's removal dies with it. HideFirstBar's own completion only deactivates the bar, so nothing else in the swap takes the layer down.

This isn't far-fetched, because HideSecondBar also tells the view controller that the group is confirmed, and the comment there says the message goes out right away and not after the animation. A level whose last step is that confirmation would naturally hide the first bar in its handler. Take that with a group called ColorIcons. At time 0 the layer goes up, the return tween is created, OnColorConfirmed runs and calls HideFirstBar, and the return tween is killed. Under the present lines the layer stays for good. Under the new ones it comes down at 1.3 seconds, as in an undisturbed close.

The second case is about the group itself. The toggles are cleared, the second bar is deactivated and CloseBtn is hidden in the completion of the second bar's exit tween, due at 0.8 seconds. ShowSecondBar also calls secondBar.DOKill(false). Suppose a close starts at 0 and another group opens at 0.5. The cleanup is lost, ClearSecondBarContent moves the old group out with its chosen toggle still on, and the close button remains up beside a group where nothing has been picked yet. Opening a group directly over an open one gives the same result, since no close runs at all.

My approach is to separate motion from bookkeeping. The bars keep their own tweens, so anyone may still kill and redirect them, but the steps that must happen go on a separate sequence, m_BarSwapQue, which contains only intervals and callbacks. A DOKill aimed at a bar can't reach it, because it holds no tween of that bar. Only the start of another swap stops it, and that start immediately sets up a replacement.

I considered having HideFirstBar call BlockLayer.Remove itself. That fixes one caller and leaves the same trap for the next method that kills a first bar tween, and HideFirstBar would also have to know whether a layer is up. Passing true to DOKill, so that killed tweens complete, is tempting too, but it would snap the bar to its end position and run the callbacks early, freeing input while things are still sliding. Nesting the bar tweens in the sequence would make the standalone first bar methods fight the swap over the bar's position. Leaving the motion independent is the smallest change of behaviour.

Once the timeline is separate from the tweens, the two have to agree on their numbers. I therefore name the slide time of 0.4, the leave delay of 0.4, the first bar's return delay of 0.9 and the second bar's arrival delay of 1, and use those names in both. An opening frees input at 1 plus 0.4, so 1.4 seconds. A closing puts the second bar away at 0.8 and frees input half a second later, at 1.3. These are the moments at which the present completions fire, so an undisturbed swap should feel identical.

Overlapping swaps need care with the layer. Today each swap calls BlockLayer.Show, and a swap that kills its predecessor also kills the predecessor's removal, so there can be two shows for one removal. Whether BlockLayer stacks is something I would still have to check, so I don't want to depend on it. A flag, m_SwapBlocking, records that a swap already has the layer up, and an interrupting swap takes it over without showing it again. In the example with the second opening at 0.5, the layer goes up once at 0 and comes down once at 1.9. I also avoid removing and showing again in the same frame, which could misbehave if removal is deferred.

For the group, I move the toggle clearing into one routine used by both paths: the put-away step of a close, and ClearSecondBarContent when a group is replaced. The allowSwitchOff handling stays the same, since the toggles can only all go off while it is true. On the replacement path I first check that the old child has a ToggleGroup, because today a child without one can be moved out without any error, and that should remain so. After an ordinary close the toggles are already off, so doing it a second time changes nothing.

ClearSecondBarContent also has to stop the old group's own tween. The scroll into place starts 1.4 seconds after opening and lasts 0.75, so a group that is replaced early can still have that tween pending. Left alone, it would pull the parked group's Y from 2000 back towards 0. The group is inactive by then, so nobody would see it, but a parked group shouldn't be moving. Hiding CloseBtn at the same place means a replacement starts as a fresh opening does.

One new risk comes with a sequence that has no target of its own: it can outlive the controller. If the scene changes in the middle of a swap, the callbacks would touch destroyed objects, and EndBarSwap could take down a layer belonging to the next scene. Both callbacks therefore return early when the component is gone. I prefer that to an OnDestroy on this class, since the level controllers derive from it and one of them could define its own and silently replace it.

Order matters inside HideSecondBar. The timeline has to be complete before the confirmation goes out, because the handler may start another swap on the spot. If it calls ShowSecondBar, BeginBarSwap kills the closing timeline, keeps the layer, and ClearSecondBarContent resets the group that was leaving. Were the intervals appended after the message, they would land on the new swap's sequence and delay its release.

A test should pin down the interruptions more than the happy path. Close the second bar, call HideFirstBar at once, and check that the layer is gone after 1.3 seconds. Close with a toggle on, open another group at 0.5, and check that the first group's toggles are off, CloseBtn is inactive and the layer is removed once, at about 1.9. Replace an open group directly and check the same reset. Finally, an undisturbed open and close should free input at 1.4 and 1.3 seconds.

What callers will notice is limited to those cases. A group replaced while open now loses its selection, so its toggles report a change to off just as they do on an ordinary close, and reopening the group that is already showing clears the pick too. The public methods keep their names and parameters, and I leave the sounds and the distances the bars travel alone.

@@ -5,7 +5,9 @@
  * under the first bar with the view controller, fills the book dictionaries and icon list, and
  * hooks hover and click events to method names built from tool order and tool name. ShowUI slides
  * the first bar and the top buttons in. ShowSecondBar and HideSecondBar swap the first bar and the
- * second bar while a block layer is shown. ClearSecondBarContent moves child 0 of m_SecondContent
+ * second bar while a block layer is shown; a timeline apart from the bar tweens removes it, so
+ * stopping a bar can't leave input blocked. ClearSecondBarContent resets child 0 of m_SecondContent
+ * and moves it
  * out before a new group is parented in, so HideSecondBar can treat child 0 as the current group.
  */
 using UnityEngine;
@@ -65,6 +67,25 @@
 	/// -120 for the second.
 	/// </summary>
 	float firstBarStayPosX = 90;
+
+	/// <summary>
+	/// Seconds of a bar swap, used both by the bar tweens and by the swap timeline, so the two
+	/// stay in step.
+	/// </summary>
+	const float barSlideTime = 0.4f;
+	const float barLeaveDelay = 0.4f;
+	const float firstBarReturnDelay = 0.9f;
+	const float secondBarArriveDelay = 1f;
+
+	/// <summary>
+	/// Timeline of the running bar swap. It holds only waits and callbacks, so a DOKill on either
+	/// bar can't stop it; only the next swap does.
+	/// </summary>
+	Sequence m_BarSwapQue;
+	/// <summary>
+	/// True from the start of a swap until its block layer is removed.
+	/// </summary>
+	bool m_SwapBlocking;
 
 	protected virtual void Awake ()
 	{
@@ -351,6 +372,7 @@
 	/// </summary>
 	public void HideFirstBar ()
 	{
+		// Stops only the bar's own motion; a running swap still frees input on its own timeline.
 		firstBar.DOKill (false);
 		AudioManager.Instance.PlaySoundEffect ("UI/tray_out", 1, 0);
 		firstBar.DOAnchorPosX (-90, 0.4f).OnComplete (() => {
@@ -369,6 +391,61 @@
 		});
 	}
 	
+	/// <summary>
+	/// Stops the timeline of an unfinished swap and starts an empty one. The block layer of the
+	/// unfinished swap is taken over, so there is one layer however many swaps overlap.
+	/// </summary>
+	void BeginBarSwap ()
+	{
+		m_BarSwapQue.Kill (false);
+		m_BarSwapQue = DOTween.Sequence ();
+		if (!m_SwapBlocking) {
+			m_SwapBlocking = true;
+			BlockLayer.Show ("BlockLayer2");
+		}
+	}
+
+	/// <summary>
+	/// Last step of every swap: gives input back.
+	/// </summary>
+	void EndBarSwap ()
+	{
+		// The timeline has no target, so it can outlive this object when the scene changes.
+		if (this == null)
+			return;
+
+		m_BarSwapQue = null;
+		m_SwapBlocking = false;
+		BlockLayer.Remove ();
+	}
+
+	/// <summary>
+	/// Runs once the second bar has left the screen.
+	/// </summary>
+	void PutAwaySecondBar ()
+	{
+		if (this == null)
+			return;
+
+		foreach (Transform child in m_SecondContent.transform) {
+			ClearGroupToggles (child);
+		}
+		secondBar.gameObject.SetActive (false);
+		secondBar.Find ("CloseBtn").gameObject.SetActive (false);
+	}
+
+	void ClearGroupToggles (Transform group)
+	{
+		var toggleGroup = group.GetComponent<ToggleGroup> ();
+		// A ToggleGroup keeps one toggle on unless switch-off is allowed, so it is allowed
+		// only while every toggle is turned off.
+		toggleGroup.allowSwitchOff = true;
+		foreach (Transform c in group) {
+			c.GetComponent<Toggle> ().isOn = false;
+		}
+		toggleGroup.allowSwitchOff = false;
+	}
+
 	public void ShowSecondBar (int index)
 	{
 		ShowSecondBar (SecondIcons [index].GetComponent<RectTransform> ());
@@ -380,13 +457,12 @@
 	/// </summary>
 	public void ShowSecondBar (RectTransform bar)
 	{
-		BlockLayer.Show ("BlockLayer2");
+		BeginBarSwap ();
 		ClearSecondBarContent ();
 		firstBar.DOKill (false);
-		AudioManager.Instance.PlaySoundEffect ("UI/tray_out", 1, 0.4f);
-
-
-		firstBar.DOAnchorPosX (-90, 0.4f).SetDelay (0.4f).SetEase (Ease.InBack).OnComplete (() => {
+		AudioManager.Instance.PlaySoundEffect ("UI/tray_out", 1, barLeaveDelay);
+
+		firstBar.DOAnchorPosX (-90, barSlideTime).SetDelay (barLeaveDelay).SetEase (Ease.InBack).OnComplete (() => {
 			firstBar.gameObject.SetActive (false);
 		});
 
@@ -401,10 +477,13 @@
 		m_SecondContent.anchoredPosition = Vector2.zero;
 	
 		secondBar.DOKill (false);
-		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1, 1f);
-		secondBar.DOAnchorPosX (firstBarStayPosX, 0.4f).SetDelay (1).OnComplete (() => {	
-			BlockLayer.Remove ();
-		});
+		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1, secondBarArriveDelay);
+		secondBar.DOAnchorPosX (firstBarStayPosX, barSlideTime).SetDelay (secondBarArriveDelay);
+
+		// Input is freed when the second bar is due to arrive.
+		m_BarSwapQue.AppendInterval (secondBarArriveDelay + barSlideTime);
+		m_BarSwapQue.OnComplete (EndBarSwap);
+		m_BarSwapQue.Play ();
 
 		bar.DOKill (false);
 		bar.DOAnchorPosY (0, 0.75f).SetDelay (1.4f).SetEase (Ease.InOutSine);
@@ -419,31 +498,25 @@
 	{
 		//再轮播粒子之前先关闭播放
 		ChooseParticle.CouldPlay = false;
-		BlockLayer.Show ("BlockLayer2");
+		BeginBarSwap ();
 
 		secondBar.DOKill (false);
-		AudioManager.Instance.PlaySoundEffect ("UI/tray_out", 1, 0.4f);
-		secondBar.DOAnchorPosX (-120, 0.4f).SetDelay (0.4f).OnComplete (() => {
-			foreach (Transform child in m_SecondContent.transform) {
-				var toggleGroup = child.GetComponent<ToggleGroup> ();
-				// A ToggleGroup keeps one toggle on unless switch-off is allowed, so it is allowed
-				// only while every toggle is turned off.
-				toggleGroup.allowSwitchOff = true;
-				foreach (Transform c in child) {
-					c.GetComponent<Toggle> ().isOn = false;
-				}
-				toggleGroup.allowSwitchOff = false;
-			}
-			secondBar.gameObject.SetActive (false);
-			secondBar.Find ("CloseBtn").gameObject.SetActive (false);
-		});
+		AudioManager.Instance.PlaySoundEffect ("UI/tray_out", 1, barLeaveDelay);
+		secondBar.DOAnchorPosX (-120, barSlideTime).SetDelay (barLeaveDelay);
 
 		firstBar.gameObject.SetActive (true);
 		firstBar.DOKill (false);
-		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1, 0.9f);
-		firstBar.DOAnchorPosX (firstBarStayPosX, 0.4f).SetDelay (0.9f).OnComplete (() => {
-			BlockLayer.Remove ();
-		});
+		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1, firstBarReturnDelay);
+		firstBar.DOAnchorPosX (firstBarStayPosX, barSlideTime).SetDelay (firstBarReturnDelay);
+
+		// Complete before the message below goes out, because its handler may move the first bar
+		// or start another swap at once.
+		float barGoneTime = barLeaveDelay + barSlideTime;
+		m_BarSwapQue.AppendInterval (barGoneTime);
+		m_BarSwapQue.AppendCallback (PutAwaySecondBar);
+		m_BarSwapQue.AppendInterval (firstBarReturnDelay + barSlideTime - barGoneTime);
+		m_BarSwapQue.OnComplete (EndBarSwap);
+		m_BarSwapQue.Play ();
 
 		var currentBar = m_SecondContent.GetChild (0);
 		// E.g. group "ColorIcons" gives "OnColorConfirmed". The message is sent right away, not
@@ -513,6 +586,13 @@
 		// Only child 0 is moved back under this object, parked at (2000, 2000) and hidden.
 		if (m_SecondContent.childCount > 0) {
 			var oldBar = m_SecondContent.GetChild (0) as RectTransform;
+			// A scroll still pending would move the parked group.
+			oldBar.DOKill (false);
+			// The group may be replaced while open or half closed, before PutAwaySecondBar has run.
+			if (oldBar.GetComponent<ToggleGroup> () != null) {
+				ClearGroupToggles (oldBar);
+			}
+			secondBar.Find ("CloseBtn").gameObject.SetActive (false);
 			oldBar.SetParent (transform);
 			oldBar.anchoredPosition = new Vector2 (2000, 2000);
 			oldBar.gameObject.SetActive (false);
